Material prompts without a reference image do not load cleanly. Saving writes the image field as JSON null, but loading treats that null as a real value and tries to decode an empty string. Other fields saved as null are handled the same way. Also, one image that cannot be encoded fails the whole save, and one that cannot be decoded wipes every prompt in the file. The style image already tolerates both cases. Null fields should count as absent, and a bad material image should only cost that prompt its image.

The nested MaterialPromptSerializer writes an anonymous object through JsonConvert. When a prompt has no image, imageBase64 stays null and the JSON gets "pmt_img": null. The comment above that object says this is what Deserialize expects to read, and that claim is wrong.

On the read side, Deserialize tests presence with jsonObject["pmt_img"] != null. The JObject indexer returns C# null only when the property is missing. A property written as null comes back as a JValue of type Null, which is a real object. So the check passes, and ToString on that token gives an empty string. That empty string goes to ImageUtil.Base64ToBitmap.

What happens next depends on ImageUtil. It probably decodes an empty byte array. That either gives null, and we got lucky, or it throws. A throw leaves Deserialize through its log-and-rethrow catch. DeserializeFromFile then resets the manager and only logs, so every material prompt in the file is gone. Its own message says the data will be removed at the next save.

The same presence test is used for material_id and pmt_index. A null material_id reaches Guid.TryParse as an empty string and logs a parse warning for a value that simply is not there. A null pmt_index falls through to int.TryParse("") and throws "Field 'pmt_index' contains invalid _value ''". The honest answer is "Field 'pmt_index' is missing". pmt_txt uses ?.ToString(), so a null text is never C# null there. It has always loaded as an empty string.

The second weakness is about failure scope. SerializeToFile already wraps the style image encoding in its own try/catch, logs a warning, stores null and carries on. On load, the style image decode is likewise caught and the load continues. The material prompt image gets neither treatment. A BitmapToBase64 failure rethrows out of Serialize and out of SerializeToFile, so the save fails. A Base64ToBitmap failure rethrows and drops the whole file. An optional image should not be able to do either.

My fix has two parts. First, I add one small private helper in MaterialPromptSerializer that returns a field's text, or null when the field is absent or holds JSON null. The four field reads go through it. Second, I wrap the material image encode and decode in try/catch blocks that log a warning and continue without the image, the same way the style image is handled.

I prefer a shared helper over checking token.Type at each site. Four fields need the same rule, and spreading the test around is how the original mismatch crept in. I also considered the other direction: change Serialize to leave pmt_img out entirely, or turn on NullValueHandling.Ignore. That would change what new files look like, but files already saved with "pmt_img": null would still break on load. The reader has to be fixed anyway. Once it is, the writer can keep writing exactly what it writes today, and the stored format does not change.

pmt_txt needs care. Routed naively through the helper, an explicit null would become "missing", and a file that loads today would start failing to load. So I keep the required-field check tied to whether the property exists at all, using jsonObject.Property("pmt_txt") == null. An explicit null text falls back to string.Empty, exactly as it loads now. For normal string and numeric tokens, the helper calls the same token.ToString() as before. Existing values therefore parse identically, including a pmt_index stored as a string, which is how Serialize writes it.

Here is the common case. A prompt has text "brick", no image, index 3 and material id g, so it is stored as {"pmt_txt":"brick","pmt_img":null,"pmt_index":"3","material_id":"g"}. Today that always calls Base64ToBitmap(""). Whether the whole file survives depends on how ImageUtil treats empty input. After the change, the helper returns null for pmt_img and the string.IsNullOrEmpty guard skips decoding. The prompt loads with no image, index 3 and material id g, and nothing is left to chance. A non-empty but corrupt pmt_img now logs a warning and loads "brick" without an image. Before, it threw and took every other prompt with it.

Here is a second example with "pmt_index": null. Today Deserialize throws with the message "contains invalid _value ''". After the change it throws "Field 'pmt_index' is missing - this file format is not supported". It still throws, so the file is still rejected as before; only the message differs. An index that is present but out of range, or text that is missing entirely, still rethrows and ends the whole load. Those are genuinely malformed prompts, and I am not widening this fix to tolerate them.

Several comments and one log line have to follow. The comment in DeserializeFromFile's prompt loop says any bad field ends the whole load, which is no longer true for the image. The comment above the anonymous object has to describe the null image honestly. Serialize's summary must say that an image encoding failure is logged and skipped. The trace line in Serialize decides "image" or "no image" from prompt.ImagePrompt. It should use imageBase64, so a prompt whose encoding failed is not logged as carrying an image. Caller-visible changes are not limited to the save-side catch: PromptManagerSerializer.SerializeToFile no longer throws because a material image could not be encoded, and DeserializeFromFile now keeps prompts whose image cannot be decoded instead of dropping every prompt in the file. Its signature and the dictionary keys stay untouched.

A test should round-trip a prompt without an image and assert that Base64ToBitmap is never asked to decode. It should feed "pmt_img": null, "pmt_img": "" and a corrupt base64 string, and check that the prompt still comes back with a null image. It should check that "pmt_txt": null still yields an empty text while an absent pmt_txt still throws. A null material_id should give Guid.Empty without a parse warning, and a null pmt_index should report "missing". Finally, it should check that a bitmap whose encoding throws still produces valid JSON with a null image.

@@ -194,8 +194,9 @@
                 {
                     if (Guid.TryParse(kvp.Key, out Guid promptId) && kvp.Value is string jsonString)
                     {
-                        // Deserialize rethrows on bad JSON or a bad field, so one broken prompt
-                        // ends the whole load in the outer catch.
+                        // Deserialize rethrows on bad JSON or a bad text or index field, so one
+                        // broken prompt ends the whole load in the outer catch; an image that
+                        // cannot be decoded only drops the image from that prompt.
                         var result = MaterialPromptSerializer.Deserialize(jsonString, logger);
                         var prompt = result.Item1;
                         var materialId = result.Item2;
@@ -318,40 +319,55 @@
                     JObject jsonObject = JObject.Parse(jsonString);
 
                     // Extract text prompt  
-                    string textPrompt = jsonObject["pmt_txt"]?.ToString();
                     // The text field is required, while the image and material id are optional.
-                    if (textPrompt == null)
+                    // A text saved as JSON null counts as present but empty.
+                    if (jsonObject.Property("pmt_txt") == null)
                         throw new Exception("Field 'pmt_txt' is missing");
+                    string textPrompt = ReadStringField(jsonObject, "pmt_txt") ?? string.Empty;
 
                     // Extract and decode image if present  
+                    // Serialize writes JSON null when a prompt has no image, so null and empty
+                    // values mean no image rather than an empty string to decode.
                     SkiaSharp.SKBitmap imagePrompt = null;
-                    if (jsonObject["pmt_img"] != null)
-                    {
-                        imagePrompt = ImageUtil.Base64ToBitmap(jsonObject["pmt_img"].ToString());
+                    string imageBase64 = ReadStringField(jsonObject, "pmt_img");
+                    if (!string.IsNullOrEmpty(imageBase64))
+                    {
+                        // Like the style image, an image that cannot be decoded is only logged,
+                        // and the prompt is loaded without it.
+                        try
+                        {
+                            imagePrompt = ImageUtil.Base64ToBitmap(imageBase64);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger?.LogWarning(ex, "Failed to deserialize MaterialPrompt image from base64, the prompt is loaded without an image");
+                        }
                     }
 
                     // Extract material ID  
                     Guid materialId = Guid.Empty;
-                    if (jsonObject["material_id"] != null)
+                    string materialIdText = ReadStringField(jsonObject, "material_id");
+                    if (materialIdText != null)
                     {
                         // An unparseable id only logs a warning and leaves materialId as
                         // Guid.Empty instead of failing the prompt.
-                        if (!Guid.TryParse(jsonObject["material_id"].ToString(), out materialId))
+                        if (!Guid.TryParse(materialIdText, out materialId))
                         {
                             logger?.LogWarning("Failed to parse material_id from JSON, will use Guid.Empty");
                         }
                     }
 
-                    if (jsonObject["pmt_index"] == null)
+                    string promptIndexText = ReadStringField(jsonObject, "pmt_index");
+                    if (promptIndexText == null)
                     {
                         throw new Exception("Field 'pmt_index' is missing - this file format is not supported");
                     }
 
                     // Serialize writes the index as a string, so it is parsed back here rather
                     // than read as a JSON number.
-                    if (!int.TryParse(jsonObject["pmt_index"].ToString(), out int promptIndex))
-                    {
-                        throw new Exception($"Field 'pmt_index' contains invalid _value '{jsonObject["pmt_index"]}'");
+                    if (!int.TryParse(promptIndexText, out int promptIndex))
+                    {
+                        throw new Exception($"Field 'pmt_index' contains invalid _value '{promptIndexText}'");
                     }
 
                     // Validate prompt index is within valid range for MaterialColorUtil  
@@ -376,8 +392,22 @@
             }
 
             /// <summary>
+            /// Returns the text of a field, or null when the field is absent or holds JSON null.
+            /// </summary>
+            private static string ReadStringField(JObject jsonObject, string name)
+            {
+                JToken token = jsonObject[name];
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+                return token.ToString();
+            }
+
+            /// <summary>
             /// Builds an indented JSON string from the prompt text, optional image, index and
-            /// material id, and logs and rethrows on failure.
+            /// material id. An image that cannot be encoded is logged and left out; any other
+            /// failure is logged and rethrown.
             /// </summary>
             public static string Serialize(MaterialPrompt prompt, Guid materialId, Microsoft.Extensions.Logging.ILogger logger = null)
             {
@@ -386,11 +416,20 @@
                     string imageBase64 = null;
                     if (prompt.ImagePrompt != null)
                     {
-                        imageBase64 = ImageUtil.BitmapToBase64(prompt.ImagePrompt);
+                        // Mirrors the style image: an encoding failure is logged and the prompt is
+                        // stored without its image instead of failing the whole save.
+                        try
+                        {
+                            imageBase64 = ImageUtil.BitmapToBase64(prompt.ImagePrompt);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger?.LogWarning(ex, "Failed to serialize MaterialPrompt image to base64, the prompt is stored without an image");
+                        }
                     }
 
                     // Index and id are written as strings and the image as null when there is
-                    // none, matching what Deserialize expects to read.
+                    // none or it could not be encoded; Deserialize reads a null image as no image.
                     var data = new
                     {
                         pmt_txt = prompt.TextPrompt,
@@ -401,7 +440,7 @@
 
                     string jsonString = JsonConvert.SerializeObject(data, Formatting.Indented);
                     logger?.LogTrace("Serialized MaterialPrompt with text '{TextPrompt}', {ImageStatus}, prompt index {PromptIndex}, and material ID {MaterialId} to JSON",
-                        prompt.TextPrompt, prompt.ImagePrompt != null ? "image" : "no image", prompt.PromptIndex, materialId);
+                        prompt.TextPrompt, imageBase64 != null ? "image" : "no image", prompt.PromptIndex, materialId);
                     return jsonString;
                 }
                 catch (Exception ex)
